Every facade or roof texture handed to the uploader starts its own upload right away. When a map with many buildings loads, all those PUTs go out together and compete for the same connection to the dedicated server, so some may hit the request timeout and use up their attempts for no good reason.

Keep only a few uploads running at a time and let the rest wait their turn, in the order they were queued. An upload still waiting when the game has left its server should be dropped, and that asset can be queued again later.

Both queue methods end the same way. Once RememberKey accepts the key, they build the URL and hand UploadWithRetry straight to CoroutineRunner.Run. Nothing sits between accepting an asset and starting its coroutine, so the number of uploads in flight equals the number of distinct assets queued and not yet finished. The shared key set stops the same asset from going out twice, but it says nothing about how many different assets go out at once.

That matters because of the per-attempt timeout, SERVER_CACHE_TIMEOUT_SECONDS, which is 8. The disk cache code queues a facade per building and face and a roof per building, so a dense area probably yields a burst of calls. If all those requests share one uplink, each one gets a thin slice of it, and the 8 seconds are probably spent competing with sibling requests rather than waiting on a slow server. After three such attempts the upload gives up, although the asset and the server may both be fine.

Raising the timeout or the attempt count would be the cheapest reaction, but neither touches the cause. A longer timeout keeps more requests open for longer, and more attempts add traffic just when the link is already full. What is missing is a bound on how many uploads run together, so I add one: MAX_CONCURRENT_UPLOADS, set to 4. It is a private constant next to the timeout, since nothing suggests that callers need to tune it. Four is a judgement, small enough to leave each request a fair share and large enough that one slow request does not hold up everything else.

One way to enforce the bound is to let every coroutine start and poll for a free slot each frame. That keeps hundreds of idle coroutines alive during a burst and gives no clear promise about order. I prefer a first-in, first-out queue drained by a few worker coroutines. EnqueueUpload puts the upload in WaitingUploads and starts a worker only if fewer than four are active. Each worker takes one upload, waits for it to finish, and takes the next.

The queue can hold IEnumerator objects directly, with no separate record type for key, URL and bytes. UploadWithRetry is an iterator method, so calling it only creates the object; none of its body runs until a worker yields it. The call sites therefore stay almost as they are: they build the same upload and pass it to EnqueueUpload instead of to the runner. The PNG bytes stay referenced while an upload waits, but today they are referenced by a running coroutine just the same.

Take 200 distinct facades queued in one burst. At present that makes 200 calls to CoroutineRunner.Run and up to 200 PUTs competing under the same 8 second limit. With the queue, the first four calls each start a worker, and the other 196 uploads wait and go out as earlier ones finish. With only three facades queued on an idle uploader, three workers start and all three uploads begin at once, just as they do now, so small batches pay no penalty.

The worker count needs care around the moment a worker runs out of work. If it saw an empty queue and lowered the count in two separate steps, a new upload could arrive between them, find four workers still counted, and wait with nobody left to pick it up. TryTakeNextUpload therefore checks the queue and lowers activeWorkers under one hold of UploadLock, and EnqueueUpload adds the upload and tests the count under the same lock. Either the worker sees the new upload, or the caller sees the freed place and starts another worker. CoroutineRunner.Run itself is called after the lock is released, so no coroutine code runs inside it.

A worker keeps its place for the whole of UploadWithRetry, including the pauses between attempts. I considered freeing the place during a pause, but when attempts are failing the server or the link is probably struggling, and sending other uploads into that gap would work against the pause. Holding the place means that trouble slows the whole line down. An upload that fails for good still ends its coroutine normally, so the worker simply moves on.

Waiting brings one new situation. Until now an upload began while the base URL it was built from was still current. With a queue, the player may leave multiplayer or join another server before an upload gets its turn. Sending it then would be wasted work aimed at a server the game no longer uses, and because the current base URL decides how a request is prepared, it would also go out prepared differently. So UploadWithRetry now receives baseUrl and compares it with GetDedicatedBaseUrl() before the first attempt.

Suppose ten uploads are queued for one server and the game leaves it while the first four are running. Those four carry on as they would today, since the check happens only at the start. The other six find that the base URL differs, call ForgetKey and end without sending anything. Forgetting the key matters: were it kept, RememberKey would refuse those assets for the rest of the session although they never reached any server. After the drop, a later queue call is accepted again.

One risk remains. The count goes down only when a worker finds the queue empty, so a worker whose coroutine is stopped from outside never gives its place back. If CoroutineRunner were destroyed on a scene change with four workers running, later uploads would wait forever, whereas today they would each start afresh. A runner of that kind probably survives scene loads, but this still has to be checked.

The comments need to follow: the header describes a coroutine started per call, and the one on UploadLock mentions only the key set. A test should pin down that with more than four distinct assets queued, no more than four requests are open at once, that all of them are eventually sent in queue order, that an upload queued after the line has drained still starts, and that changing the base URL drops the waiting ones and lets the same asset be queued again.

@@ -2,8 +2,10 @@
  * Sends PNG facade and roof textures to a dedicated server's HTTP cache, but only in multiplayer
  * with a server base URL set. Each queue method builds a key for the asset and adds it to a shared
  * set under a lock, so an asset is sent at most once per session while its upload is pending or
- * has succeeded. It then starts a coroutine that PUTs the bytes up to three times with growing
- * pauses. If every attempt fails, the key is removed so a later queue call can try again. The same
+ * has succeeded. The upload then waits in line for one of a few worker coroutines, so a burst of
+ * assets does not open a request for each of them at once. A worker PUTs the bytes up to three
+ * times with growing pauses. If every attempt fails, or the game has left the server before the
+ * upload got its turn, the key is removed so a later queue call can try again. The same
  * base URL decides which requests get the certificate pin.
  */
 using System.Collections;
@@ -21,13 +23,25 @@
     /// </summary>
     private const int SERVER_CACHE_TIMEOUT_SECONDS = 8;
     /// <summary>
-    /// Every add to and remove from UploadedThisSession goes through this lock.
+    /// Most uploads that may run at the same time; further ones wait in WaitingUploads.
+    /// </summary>
+    private const int MAX_CONCURRENT_UPLOADS = 4;
+    /// <summary>
+    /// Every access to UploadedThisSession, WaitingUploads and activeWorkers goes through this lock.
     /// </summary>
     private static readonly object UploadLock = new object();
     /// <summary>
     /// Ordinal comparison, so keys must match exactly.
     /// </summary>
     private static readonly HashSet<string> UploadedThisSession = new HashSet<string>(System.StringComparer.Ordinal);
+    /// <summary>
+    /// Uploads that have not started yet, oldest first.
+    /// </summary>
+    private static readonly Queue<IEnumerator> WaitingUploads = new Queue<IEnumerator>();
+    /// <summary>
+    /// Number of worker coroutines now draining WaitingUploads.
+    /// </summary>
+    private static int activeWorkers;
 
     public static void QueueFacadeUpload(long osmId, int faceIndex, byte[] pngBytes)
     {
@@ -42,7 +56,7 @@
         if (!RememberKey(key)) return;
 
         string url = $"{baseUrl}/api/facade/{osmId}/{faceIndex}";
-        CoroutineRunner.Run(UploadWithRetry(key, url, pngBytes));
+        EnqueueUpload(UploadWithRetry(key, baseUrl, url, pngBytes));
     }
 
     public static void QueueRoofUpload(long osmId, byte[] pngBytes)
@@ -55,7 +69,7 @@
         if (!RememberKey(key)) return;
 
         string url = $"{baseUrl}/api/roof/{osmId}";
-        CoroutineRunner.Run(UploadWithRetry(key, url, pngBytes));
+        EnqueueUpload(UploadWithRetry(key, baseUrl, url, pngBytes));
     }
 
     public static void AttachDedicatedCertificatePinIfNeeded(UnityWebRequest req, string url)
@@ -93,8 +107,53 @@
         }
     }
 
-    private static IEnumerator UploadWithRetry(string key, string url, byte[] payload)
+    private static void EnqueueUpload(IEnumerator upload)
     {
+        lock (UploadLock)
+        {
+            WaitingUploads.Enqueue(upload);
+            // With all workers busy, one of them picks this upload up when it gets there.
+            if (activeWorkers >= MAX_CONCURRENT_UPLOADS) return;
+            activeWorkers++;
+        }
+
+        CoroutineRunner.Run(RunUploadWorker());
+    }
+
+    private static bool TryTakeNextUpload(out IEnumerator upload)
+    {
+        lock (UploadLock)
+        {
+            if (WaitingUploads.Count > 0)
+            {
+                upload = WaitingUploads.Dequeue();
+                return true;
+            }
+
+            // The worker signs off under the same lock that found the queue empty, so an upload
+            // added right after this sees the free place and starts a new worker.
+            activeWorkers--;
+            upload = null;
+            return false;
+        }
+    }
+
+    private static IEnumerator RunUploadWorker()
+    {
+        while (TryTakeNextUpload(out IEnumerator upload))
+            yield return upload;
+    }
+
+    private static IEnumerator UploadWithRetry(string key, string baseUrl, string url, byte[] payload)
+    {
+        // The game may have left this server while the upload waited. Drop it then, but free the
+        // key so the asset can be queued again.
+        if (!string.Equals(baseUrl, GetDedicatedBaseUrl(), System.StringComparison.Ordinal))
+        {
+            ForgetKey(key);
+            yield break;
+        }
+
         const int maxAttempts = 3;
         for (int attempt = 1; attempt <= maxAttempts; attempt++)
         {
